The details header on the purchase order page keeps its layout in two places: five identical column definitions, and five titles that each carry a hand-typed column number. Adding, dropping or moving a title means changing both and renumbering the rest, and a slip leaves an empty column or two titles on top of each other. The bold title style is also looked up again for every title. We want the titles kept once, in order, with the columns following from them and the style looked up a single time. The header must look exactly as it does today.

The header is built by LoadDataTemplate in two separate steps that have to agree. First it adds five ColumnDefinition objects to headerGrid, all with Star width. Then it calls AddHeaderLabel five times, passing a title and a literal column number from 0 to 4. Nothing ties the two together except a comment warning that a sixth label would need a sixth column. That comment describes the weakness well: the number of columns, the number of titles and the numbers in the calls are three statements of the same fact.

The cost shows as soon as the header changes. Suppose "WB" is dropped. Today, deleting only its AddHeaderLabel call leaves five Star columns with nothing in column 2, so there is a blank fifth between "Type" and "Rec'd Qty". To close it, someone has to delete one of five identical lines and also change 3 to 2 and 4 to 3. Forgetting the first leaves an empty column at the right. Changing only the 4 to a 3 puts "Rec'd Wgt" on top of "Rec'd Qty".

There is a smaller awkwardness in the same place. AddHeaderLabel fetches LabelBoldStyle itself, so building one header searches for the same key five times, and the search goes through parentValues before it reaches the application resources. The cost is probably small, but the lookup sits at the wrong level: the style belongs to the whole row, not to a single title.

I keep the titles in one ordered array, headerTitles, and let a single helper, AddHeaderColumn, add both the column and the label that sits in it. The helper reads grid.ColumnDefinitions.Count before it appends its own Star column, and that count is the index for the label. The position of a title in the array then decides its position on screen, and no literal number is left to keep in step. LoadDataTemplate fetches the style once and hands it to the helper for each title.

I also consider leaving AddHeaderLabel as it is and driving it from the array with an index, next to another loop that adds the columns. That removes the literals, but it still has two loops that must run over the same list, which is the present split in a milder form. Giving each title its own width would be another route, but every column is Star today and nothing here asks for anything else, so a plain string array is enough.

Tracing the current titles shows that the result holds. For "Or'd Qty" the grid has no columns, so the index is 0 and one column is added. For "Rec'd Qty" three columns exist, so the index is 3, the same number the present call passes. After "Rec'd Wgt" at index 4 there are five Star columns, which is what the explicit lines produce now. With "WB" taken out of the array, the grid ends with four columns, "Rec'd Qty" lands at 2 and "Rec'd Wgt" at 3, with no other line to touch.

Failure behaviour needs some care, because the summary on LoadDataTemplate promises a KeyNotFoundException when GridHeaderColor or LabelBoldStyle cannot be found. The style lookup still goes through FindStaticResource with the same key, and it still happens after headerGrid has been created, so a missing style surfaces as the same exception from the same method. It is merely raised before the first column is added instead of after all five, and the unfinished grid is discarded in both cases.

For callers nothing moves. The page creates a DetailsViewTemplate, sets parentValues and calls LoadDataTemplate, and the name, the parameters and the object return type all stay. AddHeaderLabel is private, so replacing it with AddHeaderColumn stays inside the class. The comment at the top has to follow, since it names AddHeaderLabel and says that both methods do resource lookups. One limit remains: the rows under this header probably define their own columns, so anyone who changes the title list still has to check that those rows line up.

A test should build the template with both resources available and check that the inner grid has five Star columns and five labels, with the texts in today's order and Grid.GetColumn returning 0 to 4. It should also check that every label carries the LabelBoldStyle object, and that leaving that key out everywhere gives a KeyNotFoundException. Comparing the column count with the label count is worth a separate assertion, because that is the agreement this work is meant to guarantee.

@@ -1,9 +1,9 @@
 /*
- * Builds, in code, a header row of five bold column titles on a colored background.
- * LoadDataTemplate creates the grid and calls AddHeaderLabel once per title. Both methods get
- * their color and style through FindStaticResource, which searches parentValues before the
- * application resources. The header grid is wrapped in an outer grid, and that outer grid is what
- * gets returned.
+ * Builds, in code, a header row of bold column titles on a colored background.
+ * headerTitles lists the titles from left to right. LoadDataTemplate gets the color and the title
+ * style through FindStaticResource, which searches parentValues before the application resources,
+ * and calls AddHeaderColumn once per title to add the column together with its label. The header
+ * grid is wrapped in an outer grid, and that outer grid is what gets returned.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,6 +14,17 @@
     {
         private sealed partial class DetailsViewTemplate
         {
+            // Titles from left to right. Each entry gets a column of its own, so this list alone
+            // decides how many columns the header has and in which order they appear.
+            private static readonly string[] headerTitles =
+            {
+                "Or'd Qty",
+                "Type",
+                "WB",
+                "Rec'd Qty",
+                "Rec'd Wgt"
+            };
+
             /// <summary>
             /// Returns a new root Grid on each call, and throws KeyNotFoundException through
             /// FindStaticResource if GridHeaderColor or LabelBoldStyle cannot be found.
@@ -26,31 +37,34 @@
                     Padding = new Thickness(5.0, 0.0, 5.0, 10.0)
                 };
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The five Star columns split the width equally, so each title gets one fifth; a
-                // sixth label would need a sixth column here.
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                AddHeaderLabel(headerGrid, "Or'd Qty", 0);
-                AddHeaderLabel(headerGrid, "Type", 1);
-                AddHeaderLabel(headerGrid, "WB", 2);
-                AddHeaderLabel(headerGrid, "Rec'd Qty", 3);
-                AddHeaderLabel(headerGrid, "Rec'd Wgt", 4);
+                // All titles share one style, so it is looked up once for the whole row.
+                Style titleStyle = (Style)FindStaticResource("LabelBoldStyle");
+                foreach (string title in headerTitles)
+                {
+                    AddHeaderColumn(headerGrid, title, titleStyle);
+                }
 
                 Grid rootGrid = new Grid();
                 rootGrid.Children.Add(headerGrid);
                 return rootGrid;
             }
 
-            private void AddHeaderLabel(Grid grid, string text, int column)
+            /// <summary>
+            /// Appends one column to the grid and puts a title label in it, so that successive calls
+            /// fill the grid from left to right.
+            /// </summary>
+            private static void AddHeaderColumn(Grid grid, string text, Style style)
             {
+                // The count before the new column is added is the index that column will have.
+                int column = grid.ColumnDefinitions.Count;
+                // Every column is Star, so the titles split the width equally.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
                 Label label = new Label
                 {
                     Text = text,
-                    Style = (Style)FindStaticResource("LabelBoldStyle"),
+                    Style = style,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // Without SetColumn the label would default to column 0 and overlap the first
